Once the box is checked, the user cannot adjust the chosen flags. The only route is to uncheck it, which discards the selection, then check it again and choose everything from an empty dialog.

Let the user reopen the dialog on a checked box by right-clicking it or pressing F2, showing the current flags; cancelling there must keep them. Checking the box again after unchecking it should offer the last selection, unless code has reset Flags to null. Hosts need a FlagsChanged event whenever the value really changes, since Checked can stay the same.

The box has one way into its dialog: a user change of Checked. In OnCheckedChanged, when the box has just become checked, CustomGoodsConcurFlagsForm opens with `Flags ?? 0`, and when it has become unchecked, Flags is set to null. That covers choosing flags once and dropping them, but nothing covers changing one's mind about part of a selection.

The awkward part is that `Flags ?? 0` looks as if it preserves the earlier choice, yet in practice it hardly can. To get the checked transition again the user must first uncheck, and that path sets Flags to null. By the time the dialog is built, the fallback is what it receives. The expression expresses an intention that the surrounding flow defeats.

Take a box whose flags have the value 3. Today the user unchecks it and Flags becomes null; they check it and the dialog starts from 0. If they only want to add one flag, they must rebuild the whole set, and if they press cancel at that point, Flags stays null and the selection is gone. With the new behaviour, F2 on the checked box opens the dialog on 3, cancel leaves 3 in place, and OK stores whatever the dialog returns.

The same box after an accidental click behaves better as well. Unchecking still makes Flags null, so anything reading the property sees an unchecked, empty state just as it does now. Checking it again opens the dialog on 3 instead of 0, and OK restores the selection in one step. Cancelling there still unchecks the box, because the user has not confirmed anything.

That needs a second piece of state. I keep the nullable `_flags` as the actual value and add a plain `_lastFlags` for what the dialog should offer next. Leaving the old value in Flags while the box is unchecked would be shorter, but it would break the rule that null means unchecked. The import form uses `Flags.HasValue` and stores Flags in its settings, so that rule matters outside this control.

User actions and assignments from code have to part ways here. The public setter is the route for code, and null through it reads as a reset: the import form assigns null when it sets the control up. I therefore let the setter clear `_lastFlags` on null, while unchecking by the user goes through a private ChangeFlags that leaves it alone. A non-null value, from either side, becomes the new remembered selection.

ChangeFlags becomes the single place where the value is stored. It records the value, remembers it if there is one, moves Checked through SetChecked as the setter does today, and finally reports the change. The rule that any value, zero included, checks the box moves there with its comment. A selection of zero is a legitimate answer from the dialog, so I test HasValue everywhere and never compare with 0.

For the event, CheckedChanged cannot do the job. Going from 3 to 1 on a checked box leaves Checked true, so there is no transition to report. Even the ordinary first choice is silent today: the user branch does not call the base method, and when the dialog is confirmed Checked is already true, so setting it to true again raises nothing further. I prefer a separate FlagsChanged to changing when CheckedChanged fires, since existing subscribers could otherwise start receiving extra calls.

FlagsChanged compares the old and new nullable values before raising. Assigning null to a box that is already null stays quiet, as does confirming the dialog with the same flags. It fires for code assignments too, in the way property change events usually do. I raise it after SetChecked so that a handler normally sees Flags and Checked agreeing, and a handler that sets Flags again does so outside that call.

The dialog now has two callers with different ideas of cancel, so I move the dialog handling into ChooseFlags, which returns the chosen flags or null. On the checking path null goes straight into ChangeFlags, which clears and unchecks as before. On the editing path EditFlags ignores null. Returning a nullable fits, because the dialog result is already assigned to a nullable property, and a confirmed zero remains distinct from a cancel.

For the gesture, I considered making a left click on a checked box open the dialog, but that would take away the plain way to uncheck. The right button is free of that meaning, and F2 is the customary edit key on Windows and gives keyboard users the same access. OnMouseUp calls the base first, then acts only if the button is released inside the client rectangle, so dragging away abandons the gesture. If some host attaches its own context menu to this control, the two would compete; I see no sign of that in the import form's use of the control, but it is worth checking.

In OnKeyDown I compare KeyData rather than KeyCode, so Shift+F2 or Ctrl+F2 are left to whoever wants them. I also respect a KeyDown handler that has already marked the key as handled, and I only mark it handled myself when there are flags to edit. On an unchecked box both gestures do nothing, because EditFlags returns when there is no value; checking the box remains the way to begin a selection.

After an edit the stripes must reflect the new flags even though Checked does not move. SetChecked probably refreshes the control whatever the state of Checked, and the bitmap carries the flags it was drawn for, so the background should follow without further work. I would confirm that by eye, going from one non-empty selection to another.

Tests should pin down the state rules, with the dialog confirmed or cancelled by hand or by automation. From 3, F2 and cancel leaves 3 and raises nothing; F2 and OK with 1 gives 1, Checked still true, and one FlagsChanged. Unchecking gives null with one event, and rechecking offers 1. Assigning null from code and then checking offers 0. Finally, assigning the same value twice from code should raise the event only the first time, and a confirmed zero should leave the box checked.

@@ -1,6 +1,9 @@
 /*
  * A check box that holds an optional set of matching flags. When the user checks it, a dialog
- * opens to choose flags, and cancelling clears them; unchecking also clears them. Setting Flags
+ * opens on the last selection, and cancelling clears the flags; unchecking also clears them, but
+ * the selection is remembered for the next check. While the box is checked, the right mouse button
+ * or F2 reopens the dialog, and cancelling there keeps the flags. FlagsChanged reports every
+ * change of the value, whether it comes from the user or from code. Setting Flags
  * moves Checked through SetChecked, and the _checking guard stops that change from reopening the
  * dialog. BackgroundImage draws one coloured stripe per flag and caches the bitmap with its flags
  * in Tag, so it is redrawn only when the flags or the size change.
@@ -20,6 +23,10 @@
     private bool _checking;
 
     private AlternateConcursionFlags? _flags;
+    /// <summary>
+    /// The selection offered the next time the user checks the box. It outlives unchecking.
+    /// </summary>
+    private AlternateConcursionFlags _lastFlags;
     private Image _image;
 
     public AlternateConcursionFlags? Flags
@@ -27,11 +34,20 @@
       get { return _flags; }
       set
       {
-        _flags = value;
-        // A null value unchecks the box; any value, zero included, checks it.
-        SetChecked(_flags.HasValue);
-      }
-    }
+        // Null from code is a reset, so it also drops the remembered selection.
+        if (!value.HasValue)
+        {
+          _lastFlags = 0;
+        }
+        ChangeFlags(value);
+      }
+    }
+
+    /// <summary>
+    /// Raised when Flags gets a different value, even if Checked stays the same.
+    /// </summary>
+    public event EventHandler FlagsChanged;
+
     public override Image BackgroundImage
     {
       get
@@ -47,6 +63,31 @@
       }
     }
 
+    private void ChangeFlags(AlternateConcursionFlags? flags)
+    {
+      bool changed = _flags != flags;
+      _flags = flags;
+      if (flags.HasValue)
+      {
+        _lastFlags = flags.Value;
+      }
+      // A null value unchecks the box; any value, zero included, checks it.
+      SetChecked(flags.HasValue);
+      if (changed)
+      {
+        OnFlagsChanged(EventArgs.Empty);
+      }
+    }
+
+    protected virtual void OnFlagsChanged(EventArgs e)
+    {
+      EventHandler handler = FlagsChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     private void SetChecked(bool value)
     {
       if (_checking)
@@ -69,7 +110,7 @@
     protected override void OnCheckedChanged(EventArgs e)
     {
       // A change made by SetChecked is passed to the base event. A user change is handled below
-      // through Flags instead.
+      // through ChangeFlags instead.
       if (_checking)
       {
         base.OnCheckedChanged(e);
@@ -79,23 +120,63 @@
         if (Checked)
         {
           // Теперь открываем диалог выбора флагов
-          using (CustomGoodsConcurFlagsForm dialog = new CustomGoodsConcurFlagsForm(Flags ?? 0))
-          {
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-              Flags = dialog.Flags;
-            }
-            else
-            {
-              // Cancelling clears the flags, and through SetChecked this unchecks the box again.
-              Flags = null;
-            }
-          }
-        }
-        else 
-        {
-            Flags = null; 
-        }
+          // Cancelling gives null, and through SetChecked this unchecks the box again.
+          ChangeFlags(ChooseFlags(_lastFlags));
+        }
+        else
+        {
+          // Unlike a reset from code, this keeps _lastFlags for the next check.
+          ChangeFlags(null);
+        }
+      }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+      if (e.Button == MouseButtons.Right && ClientRectangle.Contains(e.Location))
+      {
+        EditFlags();
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (!e.Handled && e.KeyData == Keys.F2 && _flags.HasValue)
+      {
+        e.Handled = true;
+        EditFlags();
+      }
+    }
+
+    private void EditFlags()
+    {
+      if (!_flags.HasValue)
+      {
+        return;
+      }
+
+      AlternateConcursionFlags? flags = ChooseFlags(_flags.Value);
+      // Cancelling an edit keeps the current flags.
+      if (flags.HasValue)
+      {
+        ChangeFlags(flags);
+      }
+    }
+
+    /// <summary>
+    /// Shows the dialog on the given flags. Returns null when the user cancels.
+    /// </summary>
+    private static AlternateConcursionFlags? ChooseFlags(AlternateConcursionFlags initial)
+    {
+      using (CustomGoodsConcurFlagsForm dialog = new CustomGoodsConcurFlagsForm(initial))
+      {
+        if (dialog.ShowDialog() == DialogResult.OK)
+        {
+          return dialog.Flags;
+        }
+        return null;
       }
     }
 
